Simplify how the buffer helpers choose a view format and the structured-buffer flags. The format choice is split between a branch and a lookup that share one output, and the flag choice spells out the same accumulate-and-break steps for every buffer type. Each choice should read as a single table from input to result, with every result staying exactly as it is today.

Two outputs here are simple mappings, but neither reads like one. Format_Out is assigned in two branches: an if sends structured buffers and raw views to PixelFormat.None, and the else assigns it again from a switch expression over elementSize. To see when the format is None I have to combine the branch with the last arm of the lookup. The structured buffer type goes through a switch statement whose three cases each repeat the same flags |= and break around the only part that differs, the flag itself.

For the format I fold the condition into the switch expression as its first arm, a discard with a when clause testing Is_Structured_In || Allow_Raw_Views_In. Arms are tried in order, so that one has to stay on top; below the 4 arm, a structured buffer of 4-byte elements would wrongly get R32_Float. For the flags I use the same form: one flags |= whose right side is a switch expression from type to flag. A conditional operator around the existing lookup would also work for the format, but it would keep None outside the table, which is the awkward part. I also considered moving both tables into private helpers, but each has a single use, so that only adds places to look.

The last arm of the flag lookup needs care. The switch statement has no default, so any type other than StructuredBuffer, AppendBuffer or CounterBuffer passes through and adds nothing. A switch expression without a matching arm throws at run time, so I need a discard arm giving BufferFlags.None, which contributes no bits. An ordinary non-structured buffer takes that path, and DynamicBuffer does pass a non-structured type when its structured input is off, so this is an everyday case.

Some values to check against. With elementSize 16 and both booleans false, the present lines skip the if and the lookup gives R32G32B32A32_Float; the new lines fail the when clause and reach the same arm. With elementSize 16 and Allow_Raw_Views_In true, the if gives None today, and the first arm gives None afterwards. An elementSize of 20 ends in the discard arm both ways, again None. For the flags, Unordered_Access_In true with AppendBuffer and the remaining booleans false gives ShaderResource, UnorderedAccess and StructuredAppendBuffer before and after.

The signatures stay as they are, so callers need no change, and the vertex and index checks still follow the structured one. A test should pin the format for sizes 4, 8, 12, 16 and one unsupported width, then repeat size 4 with each boolean set, since that is what catches a misplaced first arm. For the flags it should cover all three structured types plus the non-structured one, checking that the last adds nothing and does not throw.

@@ -20,17 +20,15 @@
             var count = Element_Count_In > 0 ? Element_Count_In : (Data_In?.SizeInBytes ?? 0) / elementSize;
             Size_In_Bytes_Out = count * elementSize;
             Stride_Out = Is_Structured_In ? elementSize : 0;
-            if (Is_Structured_In || Allow_Raw_Views_In)
-                Format_Out = global::Stride.Graphics.PixelFormat.None;
-            else
-                Format_Out = elementSize switch
-                {
-                    4 => global::Stride.Graphics.PixelFormat.R32_Float,
-                    8 => global::Stride.Graphics.PixelFormat.R32G32_Float,
-                    12 => global::Stride.Graphics.PixelFormat.R32G32B32_Float,
-                    16 => global::Stride.Graphics.PixelFormat.R32G32B32A32_Float,
-                    _ => global::Stride.Graphics.PixelFormat.None,
-                };
+            Format_Out = elementSize switch
+            {
+                _ when Is_Structured_In || Allow_Raw_Views_In => global::Stride.Graphics.PixelFormat.None,
+                4 => global::Stride.Graphics.PixelFormat.R32_Float,
+                8 => global::Stride.Graphics.PixelFormat.R32G32_Float,
+                12 => global::Stride.Graphics.PixelFormat.R32G32B32_Float,
+                16 => global::Stride.Graphics.PixelFormat.R32G32B32A32_Float,
+                _ => global::Stride.Graphics.PixelFormat.None,
+            };
         }
 
         /// <summary>The flags a buffer is made with: always a shader resource, plus what its kind needs.</summary>
@@ -45,18 +43,13 @@
             var flags = global::Stride.Graphics.BufferFlags.ShaderResource;
             if (Unordered_Access_In)
                 flags |= global::Stride.Graphics.BufferFlags.UnorderedAccess;
-            switch (Structured_Buffer_Type_In)
+            flags |= Structured_Buffer_Type_In switch
             {
-                case VL.Stride.Graphics.StructuredBufferType.StructuredBuffer:
-                    flags |= global::Stride.Graphics.BufferFlags.StructuredBuffer;
-                    break;
-                case VL.Stride.Graphics.StructuredBufferType.AppendBuffer:
-                    flags |= global::Stride.Graphics.BufferFlags.StructuredAppendBuffer;
-                    break;
-                case VL.Stride.Graphics.StructuredBufferType.CounterBuffer:
-                    flags |= global::Stride.Graphics.BufferFlags.StructuredCounterBuffer;
-                    break;
-            }
+                VL.Stride.Graphics.StructuredBufferType.StructuredBuffer => global::Stride.Graphics.BufferFlags.StructuredBuffer,
+                VL.Stride.Graphics.StructuredBufferType.AppendBuffer => global::Stride.Graphics.BufferFlags.StructuredAppendBuffer,
+                VL.Stride.Graphics.StructuredBufferType.CounterBuffer => global::Stride.Graphics.BufferFlags.StructuredCounterBuffer,
+                _ => global::Stride.Graphics.BufferFlags.None,
+            };
             if (Vertex_Buffer_In)
                 flags |= global::Stride.Graphics.BufferFlags.VertexBuffer;
             if (Index_Buffer_In)
